The ROM tests give poor failures when something goes wrong. If a verifier is renamed or its parameters change, the helpers stop with a bare null reference or a parameter-count error from reflection. If a verifier throws, the real exception is buried inside a reflection wrapper. If a ROM that should be refused is accepted, the assertion only says a phrase was not found in a null string. A refusal that carries no error text also passes unnoticed. Each of these cases should fail with a clear message that names the cause, and refusals should be required to carry some text.

Both helpers, Ie3Error and CsError, do the same thing. They build a bare launcher with T.Bare, look up a private instance method by name with GetMethod, call Invoke on it with an argument array, and cast the result to bool. If the call fails, they cast one slot of the array to string and return it. Each refusal test then passes that string straight to Assert.Contains. Nothing along this path checks for the ways a reflection-based test can break, so every such break produces an error that points at the test plumbing and not at the launcher.

There are four separate weak spots. First, GetMethod returns null when the name no longer matches, and the chained .Invoke then throws a NullReferenceException from inside the helper. Second, if the argument array no longer matches the method's parameter count, for example because VerifyChronoStonesRom gains or loses an out-parameter, Invoke throws a parameter-count exception that does not say which method or which counts are involved. Third, any exception thrown inside the verifier comes back wrapped in a TargetInvocationException, so the first thing the reader sees is the wrapper. Fourth, when ok is false the helper does `(string)a[1]` or `(string)a[4]` without checking the value. A refusal with a null or blank message therefore reaches Assert.Contains as null or empty, and an Assert.Null in the acceptance test would not notice it either.

The opposite failure is also unclear. Take a.3ds, built with the Chrono Stones title id, going through VerifyIe3Rom. Today, if a regression made the IE3 check accept it, Ie3Error would return null and Assert.Contains("Chrono Stones", null) would fail. At best the message says a substring was missing from a null value. It never says that the launcher accepted a ROM it should have refused.

The reflection code in the two helpers differs only in the method name and the array length, so I will move it into one private static helper, Verify. It takes the method name and the argument array. It asserts that the method exists, naming the method if it does not. It asserts that the parameter count matches the array length and reports both numbers. It calls Invoke on a fresh T.Bare() launcher. It catches TargetInvocationException only when there is an inner exception, and rethrows that inner exception through ExceptionDispatchInfo so the original type and stack trace reach the test output. The `throw;` after Capture(...).Throw() is there only so the compiler sees that every path returns or throws. I considered a plain catch that wraps the inner exception in an Assert failure, but that would flatten the exception type. Rethrowing keeps an IOException as an IOException.

For the refusal text I will add a small helper, Message. It takes the out-parameter slot as an object, converts it with `as string`, and asserts it is not null or whitespace. The failure text names the verifier and the file name. Using `as` instead of a cast also turns a slot of the wrong type into this same readable failure instead of an InvalidCastException. Ie3Error and CsError keep their signatures and their meaning: null when the ROM is accepted, the error string when it is refused. The acceptance test therefore reads exactly as before. The one new rule is that a refusal must carry text, which tightens the tests and loosens nothing.

For the refusal cases I will add Refused(phrase, error). It first asserts that error is not null, with a message saying the ROM was accepted where a refusal containing the phrase was expected. Then it calls the same Assert.Contains as before. Every Assert.Contains in the two refusal tests becomes a Refused call with the same phrase and the same argument, including both checks on the shared region string for "Feu Explosif" and "00040000000F7D00". So each check stays at least as strict as it was. For b.3ds, built with 0x00040000000F7D00, a correct launcher produces the same two passing checks as today. An accepting launcher now reports an acceptance instead of a missing substring.

Some cases need care. The missing-file case, none.3ds, must still return a refusal with "introuvable". If the verifier threw for a missing file instead of returning false, the unwrapped exception would now show that directly, which is what I want. The too-small and junk cases go through the same path. The .cxi case in the acceptance test still calls Ie3Error and expects null, and Verify does not change that return value. Slot 4 for VerifyChronoStonesRom stays the error slot, and its comment stays accurate.

The header comment says what the helpers do. It stays true, but I will add a sentence saying that a missing verifier, a wrong argument count, a refusal without text, and an acceptance where a refusal is expected each fail with their own message, and that a verifier's exception is rethrown as itself. Verify calls T.Bare() after the lookup instead of before it. That only changes order when the lookup or the parameter-count check fails, and in that case the assertion fails before any launcher is needed.

There are no new imports. I keep the fully qualified System.Reflection names the file already uses, and I write System.Runtime.ExceptionServices the same way. Assert.True and Assert.False with a message string come from xUnit, which the file already uses.

@@ -3,7 +3,9 @@
  * T.Bare. Ie3Error and CsError call VerifyIe3Rom or VerifyChronoStonesRom with a file path and
  * read back the out-parameter that holds the error text. T.Ncsd and T.Cia build small images with
  * a chosen title id and encryption flag. Each case changes one input and expects either no error
- * or a French phrase in the error.
+ * or a French phrase in the error. A missing verifier, a wrong argument count, a refusal without
+ * text or an acceptance where a refusal is expected each fail with their own message, and an
+ * exception thrown by a verifier is rethrown as itself instead of inside the reflection wrapper.
  */
 using System.IO;
 using Xunit;
@@ -19,22 +21,54 @@
 
     static string Ie3Error(string path)
     {
-        var f = T.Bare();
         // Invoke copies out-parameters back into this array, so slot 1 holds the error message
         // after the call.
         object[] a = { path, null };
-        bool ok = (bool)typeof(IE3V2Launcher).GetMethod("VerifyIe3Rom", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, a);
-        return ok ? null : (string)a[1];
+        return Verify("VerifyIe3Rom", a) ? null : Message("VerifyIe3Rom", path, a[1]);
     }
 
     static string CsError(string path)
     {
-        var f = T.Bare();
         // VerifyChronoStonesRom takes four out-parameters after the path; only the last one, slot
         // 4, is read as the error.
         object[] a = { path, null, null, null, null };
-        bool ok = (bool)typeof(IE3V2Launcher).GetMethod("VerifyChronoStonesRom", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, a);
-        return ok ? null : (string)a[4];
+        return Verify("VerifyChronoStonesRom", a) ? null : Message("VerifyChronoStonesRom", path, a[4]);
+    }
+
+    /// <summary>
+    /// Calls the private verifier <paramref name="name"/> on a bare launcher, failing clearly when
+    /// it is missing or takes another number of parameters, and rethrowing its own exception.
+    /// </summary>
+    static bool Verify(string name, object[] a)
+    {
+        var m = typeof(IE3V2Launcher).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(m != null, "IE3V2Launcher has no private instance method " + name + ".");
+        int n = m.GetParameters().Length;
+        Assert.True(n == a.Length, name + " takes " + n + " parameters but the test passes " + a.Length + ".");
+        try
+        {
+            return (bool)m.Invoke(T.Bare(), a);
+        }
+        catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>Returns the error text of a refusal, failing when the verifier gave none.</summary>
+    static string Message(string name, string path, object error)
+    {
+        string s = error as string;
+        Assert.False(string.IsNullOrWhiteSpace(s), name + " refused " + Path.GetFileName(path) + " without an error message.");
+        return s;
+    }
+
+    /// <summary>Fails with a readable message when the ROM was accepted, then checks the phrase.</summary>
+    static void Refused(string phrase, string error)
+    {
+        Assert.True(error != null, "The ROM was accepted, but a refusal containing \"" + phrase + "\" was expected.");
+        Assert.Contains(phrase, error);
     }
 
     [Fact]
@@ -58,30 +92,30 @@
     public void WrongGameRegionAndEncryptionAreRefused()
     {
         string d = T.TempDir();
-        Assert.Contains("Chrono Stones", Ie3Error(T.Ncsd(d, Cs, true, "a.3ds")));
+        Refused("Chrono Stones", Ie3Error(T.Ncsd(d, Cs, true, "a.3ds")));
         string region = Ie3Error(T.Ncsd(d, 0x00040000000F7D00UL, true, "b.3ds"));
-        Assert.Contains("Feu Explosif", region);
-        Assert.Contains("00040000000F7D00", region);
-        Assert.Contains("Brasier", CsError(T.Ncsd(d, 0x0004000000136E00UL, true, "c.3ds")));
+        Refused("Feu Explosif", region);
+        Refused("00040000000F7D00", region);
+        Refused("Brasier", CsError(T.Ncsd(d, 0x0004000000136E00UL, true, "c.3ds")));
         // The third argument of T.Ncsd means decrypted but that of T.Cia means encrypted, so false
         // here and true below both build an encrypted image.
-        Assert.Contains("CHIFFRÉE", Ie3Error(T.Ncsd(d, Ie3, false, "d.3ds")));
-        Assert.Contains("CHIFFRÉE", CsError(T.Cia(d, Cs, true, "e.cia")));
+        Refused("CHIFFRÉE", Ie3Error(T.Ncsd(d, Ie3, false, "d.3ds")));
+        Refused("CHIFFRÉE", CsError(T.Cia(d, Cs, true, "e.cia")));
     }
 
     [Fact]
     public void UpdatesDlcAndOtherFilesAreRefused()
     {
         string d = T.TempDir();
-        Assert.Contains("MISE À JOUR", Ie3Error(T.Cia(d, 0x0004000E000F7F00UL, false, "u.cia")));
-        Assert.Contains("DLC", CsError(T.Cia(d, 0x0004008C00136D00UL, false, "dlc.cia")));
+        Refused("MISE À JOUR", Ie3Error(T.Cia(d, 0x0004000E000F7F00UL, false, "u.cia")));
+        Refused("DLC", CsError(T.Cia(d, 0x0004008C00136D00UL, false, "dlc.cia")));
         // Sixteen bytes is refused as too small, while 0x400 zero bytes is large enough but
         // carries no known magic.
         File.WriteAllBytes(Path.Combine(d, "small.3ds"), new byte[16]);
-        Assert.Contains("trop petit", Ie3Error(Path.Combine(d, "small.3ds")));
+        Refused("trop petit", Ie3Error(Path.Combine(d, "small.3ds")));
         File.WriteAllBytes(Path.Combine(d, "junk.3ds"), new byte[0x400]);
-        Assert.Contains("Format non reconnu", Ie3Error(Path.Combine(d, "junk.3ds")));
+        Refused("Format non reconnu", Ie3Error(Path.Combine(d, "junk.3ds")));
         // none.3ds is never written, so this checks the message for a missing file.
-        Assert.Contains("introuvable", Ie3Error(Path.Combine(d, "none.3ds")));
+        Refused("introuvable", Ie3Error(Path.Combine(d, "none.3ds")));
     }
 }
